Encryption and decryption of binary data work only on whole byte arrays. A caller with a large document or a file on disk has to read all of it into memory first. The result is then built in another in-memory buffer and copied out again. Callers should be able to encrypt from any readable stream into any writable stream, and decrypt the same way. The output must be interchangeable with the existing byte array methods, so data written one way can be read back the other way. Password rules and results of the byte array methods must stay exactly as they are.

Today the byte array Encrypt and Decrypt overloads each build the effective password with GetPassword and reject an empty one with the private VerifyPassword. Each then wraps the caller's array in a MemoryStream and runs FileEncryption into a second MemoryStream before copying that out with ToArray. FileEncryption itself already reads from and writes to streams. The in-memory arrays are only there because the public surface offers nothing else. A caller who holds a FileStream or network stream has to buffer the whole payload first, and the encrypted copy is buffered again.

I want two public methods, Encrypt and Decrypt, that take an input Stream, an output Stream, useStaticKey and passwordOrEmptyForStaticKey. They do exactly what the byte array overloads do today: GetPassword, then VerifyPassword, then FileEncryption. They use the same lookups, DomainType.IncreaseReference(12) and (16) for encryption and (32) and (36) for decryption. Using the same indices is what makes stream output and byte array output interchangeable. Picking other lookups would tie the new methods to values I have no reason to assume match.

The byte array overloads then become thin wrappers. They keep their early return for null or empty input, create the two MemoryStreams and call the stream method. After that they copy out with ToArray as before. I prefer this to a second copy of the FileEncryption setup. The file already repeats its lookups per method, but two copies of the same byte path could drift apart, and then stream and array data would stop matching. With the wrapper, the array path and the stream path are the same code.

Behaviour of the byte array overloads must not move. A null array still comes back as null, and new byte[0] still comes back as the same instance without a password check. For { 1, 2, 3 } with useStaticKey false and a null password, GetPassword returns an empty string today and VerifyPassword throws ArgumentException before any encryption. Afterwards the two MemoryStreams are created first, which cannot throw for a non-null array. Then the stream method throws the same ArgumentException with the same StreamInvoker message. With a valid password the same FileEncryption calls run on the same streams, so the returned bytes are produced exactly as before.

The stream methods have their own edge cases. They cannot cheaply tell whether a non-seekable input is empty, so they do not copy the byte overloads' shortcut. An empty input stream is encrypted like any other, and whatever FileEncryption writes for no data goes to the output. Decrypt over streams does not apply the minimum-length check from GetEncryptedBytes. That check belongs to the Base64 string path only, and the byte array Decrypt never had it either. A null input or output stream throws ArgumentNullException naming the parameter, before the password is even built. The wrappers never pass null, so none of the old paths can reach this. Reading starts at the input's current position. Neither method disposes either stream, so ownership stays with the caller.

Overload resolution stays safe. The new methods have four parameters, and the existing overloads have three. Calls with a string or byte array resolve as they do today. The methods are not overrides, because RoyalSecurityInterfaceBase probably declares only the string and byte array forms. So they are plain public members of this class, and nothing in the base contract changes.

The file's header comment says every encrypt or decrypt method runs FileEncryption between memory streams. That stops being true, so it needs rewording. The new wording says the Stream overloads work on the caller's streams, the byte array overloads wrap those in memory streams, and the string overloads keep their own memory streams with UTF-8 inside and Base64 outside. I also add brief comments at the wrapper call sites saying that the password is built and checked inside the stream method.

Tests should pin down both directions of compatibility: stream Encrypt followed by byte array Decrypt, and byte array Encrypt followed by stream Decrypt, each giving back the original bytes. They should check that empty or null arrays still return the same reference unchanged, and that an empty effective password still raises ArgumentException through every path. They should cover that a null stream raises ArgumentNullException. They should also check that an input positioned partway through is encrypted only from that position onward.

@@ -2,8 +2,10 @@
  * Encrypts and decrypts strings and byte arrays under a password, computes and checks salted
  * password hashes, and packs or unpacks metadata in a password-protected in-memory ZIP archive.
  * Each encrypt or decrypt method first builds the effective password with GetPassword, then
- * rejects an empty one through the private VerifyPassword, and then runs Rebex FileEncryption
- * between memory streams; strings are UTF-8 inside and Base64 outside. GetPasswordHash and
+ * rejects an empty one through the private VerifyPassword, and then runs Rebex FileEncryption.
+ * The Stream overloads work on the caller's streams, the byte array overloads wrap those in
+ * memory streams, and the string overloads use memory streams of their own with UTF-8 inside and
+ * Base64 outside. GetPasswordHash and
  * VerifyPassword(document, ...) share one format, salt text followed by hash text, so a stored
  * hash supplies its own salt. Algorithms, offsets, sizes and several strings come from DomainType
  * and StreamInvoker lookups, so encrypt and decrypt, or write and read, agree only if those
@@ -141,25 +143,14 @@
                 return decryptedValue;
             }
 
-            var password = this.GetPassword(
-                useStaticKey,
-                passwordOrEmptyForStaticKey);
-
-            VerifyPassword(password);
-
             byte[] result = null;
 
             using (var input = new MemoryStream(decryptedValue))
             {
                 using (var output = new MemoryStream())
                 {
-                    var fileEncryption = new FileEncryption();
-
-                    fileEncryption.EncryptionAlgorithm = (FileEncryptionAlgorithm)DomainType.IncreaseReference(12);
-
-                    fileEncryption.SetPassword(password, (KeyDerivationAlgorithm)DomainType.IncreaseReference(16));
-
-                    fileEncryption.Encrypt(input, output);
+                    // The stream overload builds and checks the password before any encryption.
+                    this.Encrypt(input, output, useStaticKey, passwordOrEmptyForStaticKey);
 
                     result = output.ToArray();
                 }
@@ -225,25 +216,14 @@
                 return encryptedValue;
             }
 
-            var password = this.GetPassword(
-                useStaticKey,
-                passwordOrEmptyForStaticKey);
-
-            VerifyPassword(password);
-
             byte[] result = null;
 
             using (var input = new MemoryStream(encryptedValue))
             {
                 using (var output = new MemoryStream())
                 {
-                    var fileEncryption = new FileEncryption();
-
-                    fileEncryption.EncryptionAlgorithm = (FileEncryptionAlgorithm)DomainType.IncreaseReference(32);
-
-                    fileEncryption.SetPassword(password, (KeyDerivationAlgorithm)DomainType.IncreaseReference(36));
-
-                    fileEncryption.Decrypt(input, output);
+                    // The stream overload builds and checks the password before any decryption.
+                    this.Decrypt(input, output, useStaticKey, passwordOrEmptyForStaticKey);
 
                     result = output.ToArray();
                 }
@@ -436,6 +416,67 @@
             return result;
         }
 
+        /// <summary>
+        /// Encrypts <paramref name="input"/> from its current position into <paramref name="output"/>
+        /// with the same lookups as the byte array overload, so their outputs are interchangeable.
+        /// An empty input is still encrypted, and neither stream is disposed here.
+        /// </summary>
+        public void Encrypt(
+            Stream input,
+            Stream output,
+            bool useStaticKey,
+            string passwordOrEmptyForStaticKey)
+        {
+            if (input == null || output == null)
+            {
+                throw new ArgumentNullException(input == null ? "input" : "output");
+            }
+
+            var password = this.GetPassword(
+                useStaticKey,
+                passwordOrEmptyForStaticKey);
+
+            VerifyPassword(password);
+
+            var fileEncryption = new FileEncryption();
+
+            fileEncryption.EncryptionAlgorithm = (FileEncryptionAlgorithm)DomainType.IncreaseReference(12);
+
+            fileEncryption.SetPassword(password, (KeyDerivationAlgorithm)DomainType.IncreaseReference(16));
+
+            fileEncryption.Encrypt(input, output);
+        }
+
+        /// <summary>
+        /// Decrypts <paramref name="input"/> from its current position into <paramref name="output"/>
+        /// with the same lookups as the byte array overload; neither stream is disposed here.
+        /// </summary>
+        public void Decrypt(
+            Stream input,
+            Stream output,
+            bool useStaticKey,
+            string passwordOrEmptyForStaticKey)
+        {
+            if (input == null || output == null)
+            {
+                throw new ArgumentNullException(input == null ? "input" : "output");
+            }
+
+            var password = this.GetPassword(
+                useStaticKey,
+                passwordOrEmptyForStaticKey);
+
+            VerifyPassword(password);
+
+            var fileEncryption = new FileEncryption();
+
+            fileEncryption.EncryptionAlgorithm = (FileEncryptionAlgorithm)DomainType.IncreaseReference(32);
+
+            fileEncryption.SetPassword(password, (KeyDerivationAlgorithm)DomainType.IncreaseReference(36));
+
+            fileEncryption.Decrypt(input, output);
+        }
+
         private byte[] GetEncryptedBytes(string encryptedValue)
         {
             var encryptedByteArray = Convert.FromBase64String(encryptedValue);
